Sending the browser back to a client takes two steps today: a controller asks whether the client is native, then picks the loading page or an ordinary redirect itself. Controllers should be able to do this in one call. The native check must also be right: a redirect URI written "HTTPS://..." passes for native, and a custom scheme that merely begins with "http" passes for web. Both answers should flip, or the browser gets the wrong kind of response.

IsNativeClient answers one question, whether the client's redirect URI is something other than a web address, and it does so with two ordinal prefix tests, "https" and "http". LoadingPage is the other half: it puts the target in a RedirectViewModel, sets status 200, blanks the Location header and renders a view. Nothing joins the two, so every controller that finishes a login or consent step probably carries its own branch between the loading page and a plain redirect. That choice belongs next to the helpers it depends on.

Since the new call rests entirely on IsNativeClient, I want that answer to be sound first. The prefix tests go wrong in two ways. They are case-sensitive although URI schemes are not, and they look at the first letters rather than the whole scheme. Take "HTTPS://client.example/cb": neither prefix matches, so the method returns true and a web client is treated as native. Take "httpdemo://callback": it starts with "http", so the method returns false and a native app is sent an ordinary redirect. With the scheme compared up to its colon and without regard to case, the first gives false and the second gives true. "https://client.example/cb" still gives false and "myapp:/cb" still gives true.

I considered parsing with Uri.TryCreate and reading the Scheme property. It would work, but it forces a decision about strings that do not parse, and the method has no sensible third answer. A small private HasScheme, which checks for the scheme name followed by a colon, says exactly what is meant and leaves anything else native, which is already the rule for unknown schemes. The one oddity is a bare "http" with no colon, which moves from web to native; that is not a usable redirect URI, so I accept it. A null RedirectUri still throws, as it does now.

The new RedirectToClient takes the controller, the authorization request, the view name and the address to go to. It keeps the parameter names of LoadingPage and calls the existing string overload for native clients, so status and header handling stay in one spot. For web clients it returns controller.Redirect. The decision uses context.RedirectUri and not the redirectUri argument, because the address a controller goes to next is probably the server's own return URL, which says nothing about the client. The comment has to state this, since the two names are easily confused.

Both LoadingPage overloads keep their signatures and behaviour, so controllers that branch by hand keep compiling and can move over one at a time. What they will notice is the changed answer for the two kinds of URI above. RedirectToClient does no checking of the address itself; that remains the caller's duty, as it is with LoadingPage, and the parameter comment says so. An empty address also differs by branch: Redirect rejects it with an exception, while LoadingPage accepts it.

Tests should pin IsNativeClient for lower-case and upper-case http and https, for "myapp:" and for "httpdemo:". For RedirectToClient, one case with a custom scheme should expect a view result with status 200 and the address in the model, and one with an https client should expect a redirect result carrying the address. A third should pass a local address with a native client's request, to prove that the request decides.

@@ -18,11 +18,13 @@
     public static class Extensions
     {
         /// <summary>
-        /// Any redirect URI that does not begin with "http" (which also covers "https") counts as
-        /// native, so custom schemes such as "myapp:" return true. The https check adds nothing
-        /// because "https" already starts with "http".
+        /// Any redirect URI whose scheme is neither http nor https counts as native, so custom
+        /// schemes such as "myapp:" or "httpdemo:" return true. Case is ignored, so "HTTPS:" is
+        /// a web address.
         /// </summary>
-        public static bool IsNativeClient(this AuthorizationRequest context) => !context.RedirectUri.StartsWith("https", StringComparison.Ordinal) && !context.RedirectUri.StartsWith("http", StringComparison.Ordinal);
+        public static bool IsNativeClient(this AuthorizationRequest context) =>
+            !context.RedirectUri.HasScheme(Uri.UriSchemeHttps) &&
+            !context.RedirectUri.HasScheme(Uri.UriSchemeHttp);
 
         /// <summary>
         /// Redirection vers l'url du client avec un layout vide
@@ -35,6 +37,26 @@
         {
             var model = new RedirectViewModel { RedirectUrl = redirectUri };
             return controller.LoadingPage(viewName, model);
+        }
+
+        /// <summary>
+        /// Sends the browser on in the way that suits the client: the loading page for a native
+        /// client, an ordinary redirect for a web client. The client's own redirect URI, held by
+        /// the request, decides which; the redirectUri argument does not.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="context">Authorization request of the client</param>
+        /// <param name="viewName">View of the loading page, used for native clients only</param>
+        /// <param name="redirectUri">Address to go to, already checked by the caller</param>
+        /// <returns></returns>
+        public static IActionResult RedirectToClient(this Controller controller, AuthorizationRequest context, string viewName, string redirectUri)
+        {
+            if (context.IsNativeClient())
+            {
+                return controller.LoadingPage(viewName, redirectUri);
+            }
+
+            return controller.Redirect(redirectUri);
         }
 
         /// <summary>
@@ -53,5 +75,13 @@
 
             return controller.View(viewName, model);
         }
+
+        /// <summary>
+        /// Compares the whole scheme, up to its colon, without regard to case.
+        /// </summary>
+        private static bool HasScheme(this string uri, string scheme)
+        {
+            return uri.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
